When a run ends, only the distance record tells its caller that a new best was set. Dodges, horns, near misses and loads are raised silently, so a results screen cannot congratulate the player on them without copying the old values first. Every record update should report whether it set a new best. It should also be possible to ask a set of records afterwards which bests have been beaten, and to reset that answer before the next run. Saved profiles must keep their present format, and the stored bests must come out as they do now.

The record updates are uneven today. UpdateDistance checks value > DistanceRecord, stores the longer distance, hands it to the score manager and returns true. UpdateDodge, UpdateHorn, UpdateNearMiss and UpdateLoad each assign Mathf.Max of the stored and new values and return nothing. The stored number comes out right either way, but for the four counts the fact that it moved is lost the moment the assignment runs.

Take a stored DodgeRecord of 12 and a run with 15 dodges. Under the present lines the field becomes 15 and the caller learns nothing. A run with 9 dodges leaves the field at 12, and the caller again learns nothing. To tell the two apart, a caller has to read DodgeRecord before the call and compare afterwards, and do the same for three more fields. That comparison belongs inside the record object, which already has both numbers in hand.

The first half of the answer is to give the four count updates the same contract as the distance one: true when the stored best went up, false otherwise. With 12 stored, 15 then gives true and 9 gives false, while the stored results remain 15 and 12 as before. An equal value must give false, because matching a best is not beating it, and that is how the strict comparison in UpdateDistance already treats a tie.

The return value alone covers only the code that makes the calls. GameManager picks either the special-level or the ordinary record set, while LevelDataView reads the ordinary set from the same user profile. The place that updates and the place that displays are therefore probably not the same, and passing five booleans between them would be clumsy. So the record object should also remember what was beaten. A flags enum, RecordKinds, fits well: one value holds any combination of the five records, and None is the natural empty state.

I considered keeping the previous best for each record instead, which would let a screen show the old and new numbers side by side. It needs five more fields and still leaves every reader to do the comparison, so it is a larger addition that answers the question less directly. A plain count of broken records would be smaller, but it could not say which line on a results screen to highlight. The flags sit between the two.

The tally must not leak into saved data. The profile goes through Json.NET, which writes public readable properties by default, so an unmarked BrokenRecords property would appear as a new key in every save. I put JsonIgnore on the property and System.NonSerialized on the private field behind it, because RecordData is also marked serializable. The five numeric records keep their names and types, so a stored profile reads and writes as it does today. A freshly loaded profile simply starts with nothing marked as broken, which is the right meaning: loading an old best is not setting one.

The tally needs a clear starting point as well. Nothing in the record object knows when a run begins, so I add ClearBrokenRecords for the caller to use at that moment. Without it, a dodge record from the first run would still be flagged after a second run that beat nothing. Clearing resets only the flags and never touches the stored bests. I prefer this to clearing on read, because a property that changes state when looked at would give a second reader a different answer from the first.

For the four counts I would rather not write the same comparison four times. A private RaiseCount takes the record by reference along with the new value and the matching flag, stores the larger value, sets the flag and returns the result. The records are plain int fields, so passing them by ref works without changing their declaration. Distance stays outside this helper: it is a float and has the extra hand-over to the score manager. It only gains the line that sets its flag, after the record is stored, so the value passed on and the returned result remain as they are.

Some cases deserve attention. A new player has zeros stored, so a first run with 3 near misses reports a new best, consistent with how the distance record behaves on a first run. A value of 0 against a stored 0 reports nothing. If an update is called twice in one run, say with 15 and then 14, the second call returns false but the dodge flag stays set, since a best was indeed beaten since the last clear. That is why the tally accumulates instead of mirroring the latest call.

Asking about a single record should read easily at the call site, so I add HasBroken, which is true when any of the kinds passed to it is set. With Dodge and Load broken, asking for Load gives true, asking for Horn gives false, and asking for Horn combined with Load gives true. Asking for None always gives false, which is sensible for an empty question. BrokenRecords stays available for code that wants the entire combination.

Changing the return type from void to bool leaves ordinary call statements compiling, because C# lets a caller ignore the result. The one usage that would not survive is passing an update method directly as an Action of int, and it still has to be checked that nobody does so; it seems unlikely for methods like these. The existing bool result of UpdateDistance does not change, so code that branches on it is unaffected.

Tests can pin most of this down on a bare RecordData, since the count updates need no game objects. For each count, a higher value should return true, raise the field and set only its own flag, while an equal or lower value should return false and leave both alone. A clear should empty the flags and keep the numbers. Serializing a record set with flags raised should produce no additional key, and reading it back should give None. The distance flag needs the score manager to be present, so that case belongs with tests that already set one up.

@@ -109,6 +109,48 @@
         public int LoadRecord;
 
         /// <summary>
+        /// One flag for each stored best, so that several can be reported together.
+        /// </summary>
+        [System.Flags]
+        public enum RecordKinds
+        {
+            None = 0,
+            Distance = 1,
+            Dodge = 2,
+            Horn = 4,
+            NearMiss = 8,
+            Load = 16
+        }
+
+        [System.NonSerialized]
+        RecordKinds _brokenRecords;
+
+        /// <summary>
+        /// The records beaten since this object was created or ClearBrokenRecords was last called.
+        /// Never saved with the profile.
+        /// </summary>
+        [JsonIgnore]
+        public RecordKinds BrokenRecords {
+            get { return _brokenRecords; }
+        }
+
+        /// <summary>
+        /// True when any of the given records is among the broken ones.
+        /// </summary>
+        public bool HasBroken(RecordKinds kinds)
+        {
+            return (_brokenRecords & kinds) != 0;
+        }
+
+        /// <summary>
+        /// Meant for the start of a run; the stored bests are left as they are.
+        /// </summary>
+        public void ClearBrokenRecords()
+        {
+            _brokenRecords = RecordKinds.None;
+        }
+
+        /// <summary>
         /// Only a longer distance counts; it also pushes the value to the score manager and reports
         /// true.
         /// </summary>
@@ -120,6 +162,7 @@
             {
                 ScoreManager.Instance.ClassicHighScoreDistance = value;
                 DistanceRecord = value;
+                _brokenRecords |= RecordKinds.Distance;
                 return true;
             }
 
@@ -128,26 +171,41 @@
 
         /// <summary>
         /// Each of these updates keeps the larger of the stored and new values, so a worse run
-        /// never lowers a record.
-        /// </summary>
-        public void UpdateDodge(int value)
-        {
-            DodgeRecord = Mathf.Max(DodgeRecord, value);
-        }
-
-        public void UpdateHorn(int value)
-        {
-            HornRecord = Mathf.Max(HornRecord, value);
-        }
-
-        public void UpdateNearMiss(int value)
-        {
-            NearMissRecord = Mathf.Max(NearMissRecord, value);
-        }
-
-        public void UpdateLoad(int value)
-        {
-            LoadRecord = Mathf.Max(LoadRecord, value);
+        /// never lowers a record. They report true only when the stored value went up.
+        /// </summary>
+        public bool UpdateDodge(int value)
+        {
+            return RaiseCount(ref DodgeRecord, value, RecordKinds.Dodge);
+        }
+
+        public bool UpdateHorn(int value)
+        {
+            return RaiseCount(ref HornRecord, value, RecordKinds.Horn);
+        }
+
+        public bool UpdateNearMiss(int value)
+        {
+            return RaiseCount(ref NearMissRecord, value, RecordKinds.NearMiss);
+        }
+
+        public bool UpdateLoad(int value)
+        {
+            return RaiseCount(ref LoadRecord, value, RecordKinds.Load);
+        }
+
+        /// <summary>
+        /// Shared by the count records: a value equal to the stored one is not a new record.
+        /// </summary>
+        bool RaiseCount(ref int record, int value, RecordKinds kind)
+        {
+            if (value > record)
+            {
+                record = value;
+                _brokenRecords |= kind;
+                return true;
+            }
+
+            return false;
         }
     }
 
